The wall component misjudges outlines whose points repeat. A rectangle with one corner drawn twice in a row, or one whose end misses its start by a rounding error, is refused with "Shape Error" although it has four clear corners. Meanwhile a triangle with a doubled corner, or an outline that returns to an earlier corner, is accepted and gives a wall with two corners in the same place. Repeated points should count as one corner, and any outline without four different corners should be refused with the existing "Shape Error". Clean four-corner outlines must behave as before.

The corner extraction copies every point of the polyline into pointList, then strips points from the end while the last one equals the first. What remains only has to number four. The comment above that check says four distinct corners are required, but the condition looks at Count alone, so nothing enforces the word distinct. That gap lets bad outlines in, and the same raw count turns some good ones away.

Take the good one first. A rectangle drawn as (0,0,0), (0,0,0), (4,0,0), (4,0,3), (0,0,3), (0,0,0) has six points. The present loop removes the closing point and stops, because (0,0,3) differs from (0,0,0). Five points are left and the component throws "Shape Error", though the user sees an ordinary rectangle. Once a point that repeats its predecessor is skipped while the list is filled, the doubled start is taken once, the closing point is trimmed as before, and four corners remain.

Now the bad one. The points (0,0,0), (4,0,0), (4,0,3), (4,0,3), (0,0,0) describe a triangle with its upper corner doubled. Today the trim removes the closing point, four are left, and the count check passes. CheckOrder does not object either: the lower of the two later heights is 3 and the higher of the two earlier ones is 0. The wall would then carry two corners at one location, probably resolving to the same node twice, which is of no use to an analysis model. With repeats skipped, only three corners survive and the existing error is raised.

Skipping neighbours is not enough on its own. An outline such as (0,0,0), (4,0,0), (0,0,0), (4,0,3) has no two equal points in a row, and its first and last points differ, so it still reaches the count check with four entries. CheckOrder accepts it as well, since 0 is at or above 0. For that reason I also compare every pair of the four remaining corners and refuse the outline if any two coincide. With four points that is six comparisons, so cost is no concern.

The other question is what counts as the same point. The trim uses exact equality on Point3d, so a rectangle whose last point is (0.0000000001,0,0) instead of (0,0,0) keeps five points and fails. Geometry that has been through a transform easily picks up differences like that. I want one small tolerance used in all three places, because mixing exact and tolerant comparisons would let a point count as repeated in one step and as separate in the next. A value of 1e-6 in model units is far below any real wall dimension yet well above rounding noise. EpsilonEquals compares each coordinate against it, which suits this purpose and needs no new import.

I considered merging all coincident points wherever they occur, rather than only neighbours. That would reshape an outline that doubles back on itself: one with five stops, one of them a revisit, could quietly shrink to four corners in an order nobody drew. Collapsing only consecutive repeats never alters the path, and refusing the rest is the honest answer. I also keep the "Shape Error" text rather than introducing a new message, since these outlines fail the very rule that message already covers.

When points nearly coincide, the first of the run is the one kept, so the start of the outline stays where it was drawn. A polyline whose points all coincide still ends in an empty list: one point goes in, the trim finds it equal to itself and removes it, and the count check throws. The order of the surviving corners is untouched, so a clean rectangle reaches CheckOrder with the same list as today. CheckOrder itself stays as it is.

Tests should pin down the doubled corner in a rectangle, both at the start and in the middle, and the end point that is off by 1e-10, each giving four corners. The doubled triangle and the revisited corner should both give "Shape Error". A plain closed rectangle and an open four-point one should keep their current result, and two corners 0.001 apart should still count as different, so that the tolerance is not widened by accident later.

@@ -1,7 +1,8 @@
 /*
  * Builds a wall element from a four-corner polyline. InitializeData declares the element inputs
- * and two outputs: the wall and its node list. AddUserParameter extracts the corners and rotates
- * them so the bottom edge comes first. It then resolves a node for each corner through
+ * and two outputs: the wall and its node list. AddUserParameter extracts the corners, counting
+ * repeated points once, and rotates them so the bottom edge comes first. An outline without four
+ * different corners is rejected. It then resolves a node for each corner through
  * LocalDBService.GetNode and records the node IDs as N0 to N3. Node IDs come from the "NODE ID"
  * text; when the AUTOID parameter is false, the count of IDs must match the count of corners.
  */
@@ -18,6 +19,12 @@
 {
     public class CreateWallComponent : Base.MComponentBase3
     {
+        /// <summary>
+        /// Largest difference per coordinate, in model units, at which two outline points still
+        /// count as the same corner.
+        /// </summary>
+        private const double CornerTolerance = 1e-6;
+
         public override GH_Exposure ExposureCivil => GH_Exposure.hidden;
 
         public override GH_Exposure ExposureGen => GH_Exposure.secondary;
@@ -90,18 +97,25 @@
             for (int i = 0; i < curve.PointCount; i++)
             {
                 var pt = curve.Point(i);
+                // A point that repeats its predecessor is the same corner, so only the first of
+                // each run is kept.
+                if (pointList.Count > 0 && IsSameCorner(pointList.Last(), pt))
+                {
+                    continue;
+                }
                 pointList.Add(pt);
             }
 
             // A closed polyline repeats its first point at the end; trailing copies are removed so
             // a closed rectangle of 5 points becomes 4 corners.
-            while (pointList.Count > 0 && pointList.First() == pointList.Last())
+            while (pointList.Count > 0 && IsSameCorner(pointList.First(), pointList.Last()))
             {
                 pointList.RemoveAt(pointList.Count - 1);
             }
 
-            // Exactly four distinct corners are required after that trimming.
-            if (pointList.Count != 4)
+            // Exactly four distinct corners are required after that trimming. An outline that
+            // returns to an earlier corner still has four points here, so the pairs are compared.
+            if (pointList.Count != 4 || !HasDistinctCorners(pointList))
             {
                 throw new Exception("Shape Error");
             }
@@ -188,5 +202,31 @@
             var maxZ = Math.Max(pts[0].Z, pts[1].Z);
             return minZ >= maxZ;
         }
+
+        /// <summary>
+        /// True when both points lie within CornerTolerance of each other in every coordinate.
+        /// </summary>
+        private static bool IsSameCorner(Point3d a, Point3d b)
+        {
+            return a.EpsilonEquals(b, CornerTolerance);
+        }
+
+        /// <summary>
+        /// True when no two corners coincide, whether or not they are neighbours.
+        /// </summary>
+        private static bool HasDistinctCorners(List<Point3d> pts)
+        {
+            for (int i = 0; i < pts.Count; i++)
+            {
+                for (int j = i + 1; j < pts.Count; j++)
+                {
+                    if (IsSameCorner(pts[i], pts[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
